When an alias path has no configuration, the exception raised for it carries only message text. Handlers cannot tell which path failed without parsing that text. Let the exception expose the offending path as a readable AliasPath value that survives serialization, leaving existing ways of creating it unchanged.

HybridFsAliasPathUnconfiguredException describes one precise failure, yet the richest of its ordinary constructors takes a message and an inner exception and forwards both to the base. The path that caused the failure can only travel inside the message. A handler that wants to name the missing mapping, or react differently to one path, has to pick it out of wording that may change.

I want a read-only AliasPath on the exception and a constructor that fills it. The obvious overload, a message plus a path, is a trap: next to the existing message and inner exception pair, a call passing a literal null as second argument would become ambiguous. Taking message, path and inner exception together avoids that, and a throw site with no cause passes null last. The class is marked Serializable, and the comment there speaks of it crossing an app-domain boundary, so a plain backing field would be lost unless I also wrote and read it by hand. Keeping the value in the exception's Data dictionary avoids that, because the standard Exception serializes Data itself. The serialization constructor probably needs no attention for this, as long as the Rebex base passes the standard data through.

Take the message "Alias is not configured" and the path "/shared". Today the path has to be merged into the message or dropped. With the new constructor, Message is still "Alias is not configured" and AliasPath gives "/shared". An exception built from the message and an inner exception alone reports null for AliasPath, which is honest: nobody supplied a path. A null path passed to the new constructor reads back as null too.

The path is not added to the message, so existing text stays as it is. Code that enumerates Data will see one extra entry on exceptions built the new way. Throw sites still have to adopt the constructor before handlers benefit. A test should pin the path, message and inner exception after construction, null from the older constructors, and the path surviving a serialization round trip where the runtime supports one.

@@ -2,6 +2,16 @@
 
     [System.Serializable]
     internal class HybridFsAliasPathUnconfiguredException : Rebex.IO.FileSystem.FileSystemException {
+        private const string AliasPathKey = "HybridFsAliasPath";
+        /// <summary>
+        /// The alias path that has no configuration, or null when it was not supplied.
+        /// Kept in <see cref="System.Exception.Data"/> so that it is serialized with the exception.
+        /// </summary>
+        public string AliasPath {
+            get {
+                return Data[AliasPathKey] as string;
+            }
+        }
         /* Initializes a new instance of the
         * <b>HybridFsAliasPathUnconfiguredException</b> class.
         */
@@ -19,6 +29,14 @@
         * of this exception.
         */
         public HybridFsAliasPathUnconfiguredException(string message, System.Exception innerException) : base(message, innerException) {
+        }
+        /* Initializes a new instance of the
+        * <b>HybridFsAliasPathUnconfiguredException</b> class with a specified
+        * error message, the alias path that has no configuration and a
+        * reference to the inner exception, which may be null.
+        */
+        public HybridFsAliasPathUnconfiguredException(string message, string aliasPath, System.Exception innerException) : base(message, innerException) {
+            Data[AliasPathKey] = aliasPath;
         }
         /// <summary>
         /// Required by the [Serializable] contract; without this constructor the runtime cannot
